The wrong-place/right-place riddle test plays level 1002's first step to success, and the game probably saves that progress. The test never resets it, so level 1002 stays saved at its second step and any later entry into it in the same session starts mid-level. The test also assumes 1002 starts at step one without checking. It should start 1002 at its first step, confirm that, and leave it there.

WrongPlaceFailsAtTheLevelsHpCostAndRightPlacePasses enters level 1002 through EnterLevel. EnterLevel clears the screen, loads the level, opens the riddle view and sets 10 HP. It then submits a wrong point, closes the fail pop, and submits the trigger of the first step at (568, 360). It ends by asserting that the plot label now reads "2.". A success moves the level's PlayProgress from 0 to 1. The game probably writes that through the same saved play state that ProgressSavedPastTheLastStepPlaysTheLastStep resets in its finally block. That sibling test sets PlayProgress and then restores it to 0 with SaveLevelPlayStatus. The wrong-place test restores nothing, so level 1002 is left saved at its second step.

This causes two problems. The test leaks state: anything that enters 1002 later in the same process starts at step two, not step one. The test also depends on state it never sets. Tapping (568, 360) only passes if 1002 is at its first step. If 1002 is already at its second step when the test starts, the expected success fails, and nothing reports the real cause. The other tests already handle this kind of state. The unreliable-build test re-locks 1015 in a finally block, and the progress test resets PlayProgress. The wrong-place test is the only one that changes saved progress without restoring it.

I want a small helper, ResetProgress(levelID). It loads the level, sets _CurrentRiddleData._RiddleLevelState.PlayProgress to 0 and calls SaveLevelPlayStatus, using the same calls the progress test already makes. Loading first makes the current riddle data point at the level I mean, and EnterLevel loads again afterwards, so the view sees the saved value. I could write to PlayRiddleStates.Get(1002) directly, as the unlock test does for IsUnlock. The file never touches PlayProgress through that path, though, so I keep to the form it already uses. The 1002 section of the test calls the helper before entering and again in a finally block, so a failed assertion still leaves the level at step one. The 1003 part stays as it is, because a failed submit there does not advance progress.

I also want to sharpen the test. Right after entering 1002 it asserts that the plot label reads "1.", so the step-one assumption becomes a checked fact rather than an accident of ordering. Loading 1002 for the reset happens after the 1003 part, with HP at 8. The comment says levels up to 1002 cost nothing, so the extra load should not open the HP shop. EnterLevel's ClearScreen removes anything else the load shows.

Take a run where 1002 starts at progress 0. Today the test passes and leaves 1002 saved at progress 1, so a later entry shows "2." at once. With the change the test passes the same way, and afterwards 1002 is saved at progress 0 again. Now take a run where 1002 was already saved at progress 1. Today the tap at (568, 360) hits the second step's board and the success pop assertion fails. With the change the reset sets progress back to 0, the "1." assertion holds, and the rest runs as intended.

@@ -58,6 +58,14 @@
         Player.Tap(x, y);
         Assert.True(Player.Click("GameView_Riddle/btnExpose"));
         Player.Step(2f);
+    }
+
+    /// <summary>Saves a level back at its first step, so a test starts there and leaves no progress behind.</summary>
+    static void ResetProgress(int levelID)
+    {
+        Data.LoadLevel(levelID);
+        Data._CurrentRiddleData._RiddleLevelState.PlayProgress = 0;
+        Data.SaveLevelPlayStatus();
     }
 
     [Fact]
@@ -89,17 +97,27 @@
         Player.Step(1f);
 
         // Up to level 1002 it costs nothing; trigger of 1002's first step is at screen (568, 360).
-        EnterLevel(1002);
-        Submit(300, 500);
-        Assert.Equal(10, Data.HeartPoint);
-        Assert.True(Player.Click("Pop_Riddle_Fail/Btn_Close"));
-        Player.Step(1f);
-        Submit(568, 360);
-        Assert.Equal(10, Data.HeartPoint);
-        Assert.Contains("粉笔灰一路通向后排", Player.PrintScreen());
-        Assert.True(Player.Click("Pop_Riddle_Suc/Btn_Close"));
-        Player.Step(1f);
-        Assert.Contains("plotLabel text \"2.", Player.PrintScreen());
+        // Passing that step saves 1002 at its second, so it is started and left at its first.
+        ResetProgress(1002);
+        try
+        {
+            EnterLevel(1002);
+            Assert.Contains("plotLabel text \"1.", Player.PrintScreen());
+            Submit(300, 500);
+            Assert.Equal(10, Data.HeartPoint);
+            Assert.True(Player.Click("Pop_Riddle_Fail/Btn_Close"));
+            Player.Step(1f);
+            Submit(568, 360);
+            Assert.Equal(10, Data.HeartPoint);
+            Assert.Contains("粉笔灰一路通向后排", Player.PrintScreen());
+            Assert.True(Player.Click("Pop_Riddle_Suc/Btn_Close"));
+            Player.Step(1f);
+            Assert.Contains("plotLabel text \"2.", Player.PrintScreen());
+        }
+        finally
+        {
+            ResetProgress(1002);
+        }
     }
 
     [Fact]
